The SMART coverage for the performance service only exercises one scenario: a disk with a failing attribute that must be judged Critical. Nothing checks that a disk whose attributes are all above threshold is not Critical. A service that marked every disk Critical would still pass. Attribute 9's threshold-0 case is set up but only its raw value is checked. The fake smartctl setup is written inline and leaves its temporary directory behind after every run. I want the healthy-disk case covered, the existing case checked more fully, and no leftover fakes.

Today the SMART test builds its fake inline. It creates a temporary subdirectory and writes a `smartctl` shell script into it that echoes a fixed JSON document. It marks the script user read/execute, prepends the directory to PATH, and runs the assertions inside a try. The finally block restores PATH. Nothing ever removes the directory, so each run of the suite leaves another temp directory with a script in it.

The assertions pin down attribute 1 most fully: value 40, threshold 51, and IsOK false. For attribute 5 they check only Worst, Data and IsOK, as (99, 3, true). For attribute 9 they check only that Data is 31247. The comment points out that attribute 9 has threshold 0, which suggests that case matters, yet its IsOK, Current and Worst are never looked at. Attribute 5's Current of 100 and Threshold of 10 go unchecked as well.

The bigger gap is that there is only one scenario, and it is the failing one. The Critical assertion is correct for JSON where attribute 1 sits at 40 under 51. But a service that returned Critical for every disk, or judged IsOK false everywhere, would satisfy most of it. The one IsOK true check on attribute 5 limits the second failure mode somewhat. The judgment "Critical because one attribute fails" only means something if a disk with no failing attributes comes out differently.

So I want a second SMART test fed a healthy table, with smart_status passed and every attribute above its threshold. It should check that the disk is not Critical. To do that without copying fifteen lines of setup, I will pull the fake into a helper. The helper takes the JSON text and an async body. It writes the script as "#!/bin/sh", a newline, and then echo with the JSON wrapped in single quotes. That is the same script the raw literal produces today, apart from a trailing newline the shell does not care about. It prepends the directory to PATH, awaits the body, and in its finally restores PATH and deletes the directory recursively.

Deleting works even though the script is only user read/execute. Removing an entry needs write permission on the directory, and CreateTempSubdirectory gives the owner full rights on it. The JSON must not contain a single quote, since the shell would end the string there. I will say so in the helper's summary.

I considered a disposable class used with `using var`, so the test body would keep its shape. But the try/finally in the current test has to go either way. With a lambda body formatted as `async () =>` and a brace on its own line, the existing assertions stay at their present indentation. That keeps the existing test readable as it stands.

The existing test keeps its JSON byte for byte, but as the text of a local raw string instead of the body of a script literal. The "#!/bin/sh" line moves into the helper. The echo line becomes the helper's job too, so the literal now opens straight on the JSON object.

I will sharpen the assertions in two places. Attribute 5 gets (100, 10) for Current and Threshold, in the same tuple style that already compiles for attribute 1. Attribute 9 gets (90, 90, 0, true) for Current, Worst, Threshold and IsOK. Its value of 90 is above 0, so it is OK whether the service compares strictly or not, and whether it treats threshold 0 as "never fails". The check cannot go red over that ambiguity. It only catches a service that mis-decodes the fields or treats a zero threshold as failing.

The new test uses attributes 5 and 12. Attribute 5 has value 100, worst 100, threshold 10 and raw 0. Attribute 12 has value 100, worst 100, threshold 0 and raw 1543. I keep the ids low, because I index Attributes by id as the existing test does. It is probably a table indexed by SMART id, but small ids stay safe whether it is a dictionary or a fixed array.

Under the present code nothing runs against this input. Under the new test, smartList must count 2, and attribute 12 must read (100, 100, 1543, true) for Current, Worst, Data and IsOK. Attribute 5 must be IsOK, and healthStatus must not equal HealthStatus.Critical. I deliberately assert NotEqual rather than naming a healthy value. The only enum member the file names is Critical, and the contract the existing comment describes is about what makes a disk Critical. I also repeat the Assert.Same check against GetLocalHDDSMARTInfoLists, since the local list should hand back the reading just taken for the healthy disk as well.

Compare the two inputs. The failing table gives attribute 1 as (40, 51, false) and the disk is Critical. The healthy table gives attribute 12 as (100, 100, 1543, true) and the disk is anything but Critical. Together they show that the threshold comparison drives the status, instead of only showing that the status can be Critical.

Both SMART tests change PATH, which is process-wide state. The class is in the "Machine" collection, so its tests do not run in parallel with each other. xUnit also creates a fresh class instance, and so a fresh `_service`, for each test. The Same check in one test therefore cannot see the other test's disk. I will update the header comment to say that each SMART test installs the fake and removes it afterwards. The finally comment about not leaving the fake on PATH moves into the helper with the restore it describes.

@@ -1,7 +1,7 @@
 /*
  * Checks PerformanceService against this Linux machine's own /proc, /sys, drive and network data.
  * It also checks WMI date parsing and the decoding of SMART attributes printed by a fake smartctl
- * that the test puts first on PATH.
+ * that each SMART test puts first on PATH and removes afterwards.
  */
 using HealthMonitor.Shared.Service;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -19,6 +19,33 @@
     /// </summary>
     private static string[] Fields(string file, string key) =>
         File.ReadLines(file).First(l => l.StartsWith(key)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Puts a fake smartctl that prints json first on PATH while body runs, then restores PATH and
+    /// deletes the fake. The json must not contain single quotes, since the script echoes it inside
+    /// them.
+    /// </summary>
+    private static async Task WithFakeSmartctl(string json, Func<Task> body)
+    {
+        var bin = Directory.CreateTempSubdirectory();
+        var script = Path.Combine(bin.FullName, "smartctl");
+        File.WriteAllText(script, "#!/bin/sh\necho '" + json + "'\n");
+        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        var path = Environment.GetEnvironmentVariable("PATH");
+        // Prepending puts the fake ahead of any real smartctl on the machine.
+        Environment.SetEnvironmentVariable("PATH", bin.FullName + ":" + path);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            // Restored in finally, so a failed assert does not leave the fake on PATH for later
+            // tests.
+            Environment.SetEnvironmentVariable("PATH", path);
+            bin.Delete(recursive: true);
+        }
+    }
 
     [Fact]
     public async Task ReadsThisMachine()
@@ -77,27 +104,23 @@
     [Fact]
     public async Task Smart_AttributesDecodedAndJudgedByThreshold()
     {
-        var bin = Directory.CreateTempSubdirectory().FullName;
-        var script = Path.Combine(bin, "smartctl");
         // Attribute 1 has value 40 below threshold 51, attribute 5 has 100 above 10 with raw value
         // 3, and attribute 9 has threshold 0.
-        File.WriteAllText(script, """
-            #!/bin/sh
-            echo '{"smart_status":{"passed":true},"ata_smart_attributes":{"revision":16,"table":[
+        var json = """
+            {"smart_status":{"passed":true},"ata_smart_attributes":{"revision":16,"table":[
              {"id":1,"flags":{"value":47},"value":40,"worst":40,"thresh":51,"raw":{"value":0}},
              {"id":5,"flags":{"value":51},"value":100,"worst":99,"thresh":10,"raw":{"value":3}},
-             {"id":9,"flags":{"value":50},"value":90,"worst":90,"thresh":0,"raw":{"value":31247}}]}}'
-            """);
-        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // Prepending puts the fake ahead of any real smartctl on the machine.
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-        try
+             {"id":9,"flags":{"value":50},"value":90,"worst":90,"thresh":0,"raw":{"value":31247}}]}}
+            """;
+        await WithFakeSmartctl(json, async () =>
         {
             var disk = (await _service.GetHDDSMARTInfoLists()).First();
             Assert.Equal((40, 51, false), (disk.Attributes[1].Current, disk.Attributes[1].Threshold, disk.Attributes[1].IsOK));
             Assert.Equal((99, 3, true), (disk.Attributes[5].Worst, disk.Attributes[5].Data, disk.Attributes[5].IsOK));
+            Assert.Equal((100, 10), (disk.Attributes[5].Current, disk.Attributes[5].Threshold));
             Assert.Equal(31247, disk.Attributes[9].Data);
+            // A zero threshold with value 90 is still judged OK.
+            Assert.Equal((90, 90, 0, true), (disk.Attributes[9].Current, disk.Attributes[9].Worst, disk.Attributes[9].Threshold, disk.Attributes[9].IsOK));
             Assert.Equal(3, disk.smartList.Count);
             // One failing attribute makes the disk Critical even though smart_status reports
             // passed.
@@ -105,12 +128,27 @@
             // Assert.Same requires the local list to return the very object from the first call,
             // not a fresh reading.
             Assert.Same(disk, (await _service.GetLocalHDDSMARTInfoLists()).First());
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public async Task Smart_AllAttributesAboveThreshold_NotCritical()
+    {
+        // Attribute 5 has 100 above 10 and attribute 12 has 100 above threshold 0 with raw value
+        // 1543; with smart_status passed, nothing should make the disk Critical.
+        var json = """
+            {"smart_status":{"passed":true},"ata_smart_attributes":{"revision":16,"table":[
+             {"id":5,"flags":{"value":51},"value":100,"worst":100,"thresh":10,"raw":{"value":0}},
+             {"id":12,"flags":{"value":50},"value":100,"worst":100,"thresh":0,"raw":{"value":1543}}]}}
+            """;
+        await WithFakeSmartctl(json, async () =>
         {
-            // Restored in finally, so a failed assert does not leave the fake on PATH for later
-            // tests.
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
+            var disk = (await _service.GetHDDSMARTInfoLists()).First();
+            Assert.Equal(2, disk.smartList.Count);
+            Assert.Equal((100, 100, 1543, true), (disk.Attributes[12].Current, disk.Attributes[12].Worst, disk.Attributes[12].Data, disk.Attributes[12].IsOK));
+            Assert.True(disk.Attributes[5].IsOK);
+            Assert.NotEqual(HealthMonitor.LocalStorage.Models.HealthStatus.Critical, disk.healthStatus);
+            Assert.Same(disk, (await _service.GetLocalHDDSMARTInfoLists()).First());
+        });
     }
 }
